When a window binds SelectedAcceralator to a view-model value that is already set at start-up, the behavior fires before the controls are loaded. The matching TextBox or ComboBox becomes editable, but it never gets keyboard focus, and a Button asked to focus on an empty value doesn't either. The focus request should take effect once the control is loaded, unless the selection has moved on by then.

The change callback runs on every real change of SelectedAcceralator. When the new value equals the control's own Acceralator, it makes the control focusable, clears IsReadOnly for a TextBox or ComboBox, and calls Focus() straight away. A Button also calls Focus() when the value becomes empty. The callback assumes the control can take focus at that moment. During window construction a binding or a XAML attribute can push the initial value before the control is part of a shown visual tree. At that point UIElement.Focus() does nothing and returns false. The callback ignores that result, so the request is lost. Because the callback only fires on a real change, setting the same value again later will not retry either.

Take a TextBox with Acceralator "Code" whose SelectedAcceralator is bound to a view-model property that already holds "Code". Today, while the window is still being built, the box becomes editable and focusable, but Focus() fails and focus stays wherever the window puts it. With the new code the same input still makes the box editable right away. Focusing is put off until the box raises Loaded, and then it receives focus. If the box is already loaded, nothing changes: Focus() is called immediately, exactly as now.

I route all four Focus() calls through one small helper that takes the element and the value that caused the request. If element.IsLoaded is true, it focuses at once. Otherwise it attaches a one-shot Loaded handler, written as a local function so it can unsubscribe itself. Another option is Dispatcher.BeginInvoke with a low priority. But that only guesses at timing, and the file already works in terms of the control's own state, so Loaded is the direct signal. Focusable and IsReadOnly still change immediately. Those are plain property sets that work before loading, and a reader of the view model may expect the box to be editable at once.

One edge case matters. The value can change again before the control loads, for example "Code" and then "Name". The deferred handler must not then steal focus for a selection that no longer applies. So when Loaded fires, the handler compares GetSelectedAcceralator on the element with the value captured at request time and focuses only if they still match. For the Button's empty-value case the captured value is string.Empty, and the same check applies. The handler removes itself on first run, so a control that is unloaded and loaded again, say inside a tab, does not keep refocusing. The early returns for empty values on TextBox and ComboBox stay as they are.

A test should construct a TextBox with Acceralator "Code" outside any window and set SelectedAcceralator to "Code". It should check that IsReadOnly is false at once, then host the box in a shown window and check that it holds keyboard focus after Loaded. A second case sets "Code" and then "Name" before loading and checks that the box does not get focus. A third case checks that an already loaded control is focused synchronously.

@@ -47,25 +47,25 @@
                 if ((string)e.NewValue == GetAcceralator(d)) {
                     textBox.Focusable = true;
                     textBox.IsReadOnly = false;
-                    textBox.Focus();
+                    focusWhenLoaded(textBox, (string)e.NewValue);
                 }
             } else if(comboBox is not null) {
                 if ((string)e.NewValue == string.Empty) { return; }
                 if ((string)e.NewValue == GetAcceralator(d)) {
                     comboBox.Focusable = true;
                     comboBox.IsReadOnly = false;
-                    comboBox.Focus();
+                    focusWhenLoaded(comboBox, (string)e.NewValue);
                 }
             }else if(button is not null) {
                 // Unlike the other two kinds, a Button takes focus when the value is cleared to
                 // empty, whatever its own Acceralator is.
                 if((string)e.NewValue == string.Empty) { 
-                    button.Focus();
+                    focusWhenLoaded(button, string.Empty);
                     return; 
                 }
                 if ((string)e.NewValue == GetAcceralator(d)) {
                     button.Focusable = true;
-                    button.Focus();
+                    focusWhenLoaded(button, (string)e.NewValue);
                 }
             }
         }
@@ -76,5 +76,26 @@
             target.SetValue(SelectedAcceralatorProperty, value);
         }
         #endregion
+
+        #region フォーカス移動
+        /// <summary>
+        /// Focuses the element now if it is loaded. Before that Focus() has no effect, so the
+        /// call is put off until the element's Loaded event, and made then only if its
+        /// SelectedAcceralator still equals the value that asked for the focus.
+        /// </summary>
+        static void focusWhenLoaded(FrameworkElement element, string requested) {
+            if(element.IsLoaded) {
+                element.Focus();
+                return;
+            }
+            void onLoaded(object sender, RoutedEventArgs args) {
+                element.Loaded -= onLoaded;
+                if(GetSelectedAcceralator(element) == requested) {
+                    element.Focus();
+                }
+            }
+            element.Loaded += onLoaded;
+        }
+        #endregion
     }
 }
